The blinking gizmo is meant to draw the player's eye to an organelle, but it only works when the organelle is already on screen. Off to the side, the gizmo is drawn outside the window and nobody sees it. Behind the camera, it blinks at a mirrored spot where there is no organelle. While the organelle is out of view, the blink should appear near the screen border on the side where the organelle lies, fully visible and at a modest constant size. Blinking over an organelle in view, the hover gizmo and the published position and size must stay as they are.

The blink exists to tell the player which organelle to look at, so it matters most when the player is looking somewhere else. That is the case the present drawing handles badly. In OnGUI the activeFunction branch builds a rectangle around screenPosition and draws gizmoSelect there, with no question asked about whether that point is on the screen or even in front of the camera.

The hover branch just above it does ask part of that question: it requires screenPosition.z to be greater than 0. The blink branch has no such condition. WorldToScreenPoint still returns coordinates for a point behind the camera, but the perspective division by a negative depth mirrors them through the centre. So an organelle behind and to the right produces a gizmo on the left, and that points the player the wrong way.

Take an 800 by 600 view with a 60 degree vertical field of view, which puts the focal length at about 519.6 pixels. An organelle at 10 right, 0 up and 20 behind in camera space projects to x = 400 - 259.8, about 140, and y = 300. Today the gizmo blinks there, left of centre, over empty scenery. An organelle at 30 right and 20 ahead projects to x of about 1179. With a widthImg of 100 its rectangle starts near 1129, well past the right edge at 800, so nothing is seen at all.

The smallest remedy would be to copy the z test into the blink branch. That removes the misleading spot but replaces it with silence, and it does nothing for the organelle at 1179. Clamping screenPosition itself is also tempting, but it is a public field that OrganelleOnMouse copies, along with widthImg and heightImg, presumably to test the mouse against the organelle. Moving it to the border would make that component treat a patch of border as the organelle. The clamped place therefore has to be separate, private state used only for the blink.

I want one clear test for being in view: depth greater than 0 and the centre between 0 and the camera's pixelWidth and pixelHeight, borders included. It belongs right after the y flip, since by then screenPosition is in GUI coordinates. I use the camera's pixel size rather than Screen because the flip already relies on pixelHeight, and the two should agree. When the test holds, the blink uses exactly the centre and size it uses now.

For the out of view case I need a direction. Deriving it from screenPosition would mean undoing the mirroring when z is negative and worrying about depth close to 0, where the projection blows up. Taking the organelle's position in the camera's own space avoids both. Its x and y give the side directly, ahead or behind, and negating y turns it into the downward GUI axis. With an ordinary centred projection this is the same direction the on-screen offset has, so the marker sits where the organelle would slide out of view.

From the centre of the view I follow that direction until it meets a rectangle inset by half the marker plus a 10 pixel margin. Dividing each half extent by the matching component and keeping the smaller result gives the first side reached. A zero component must be skipped, otherwise a tiny window with a zero half extent could divide zero by zero. The half extents are also floored at 0 so that such a window puts the marker in the centre and not on the opposite side.

One direction has no answer: an organelle exactly behind the camera has neither a left nor a right. Normalize leaves a zero vector there, and I send it to the bottom border, which is a usual reading for something behind the viewer. Any fixed choice is fine so long as the marker stays visible and does not produce NaN coordinates.

The marker needs its own size too. widthImg follows distance, and the comment after the flip says the size keeps its previous value when the organelle is behind, so it could be large when the camera has just passed close by. A large gizmo pinned to the border would cover much of the scene. sizeGizmoLimit, 0.14, is the scale already associated with cameraGizmoLimit, so I reuse it instead of inventing another number. For a 256 pixel square texture that gives 35.84 pixels.

With those figures the half width becomes 400 - 17.92 - 10 = 372.08. Both example organelles point straight right, so both blink centred at x = 772.08 and y = 300, entirely inside the window. One at 10 right, 10 up and 20 behind meets the top side first and lands at about 672 by 28, which is the upper right and is what the player needs to know.

I compute the rectangle at the end of Update, after widthImg and heightImg are fresh, so the marker follows the camera while it turns. I do it every frame rather than only while activeFunction is true, because the coroutine can switch activeFunction on after Update has run and OnGUI would then draw one frame with an old rectangle. The cost is a few arithmetic operations. Both OnGUI branches can share a small helper that centres a rectangle on a point, which also drops the repeated subtraction of half sizes. The blink's timing and its behaviour while timeScale is 0 are left alone, and the coroutine's summary needs a sentence on where the gizmo appears.

A test should pin the two examples above, the exactly-behind case, and a centre lying precisely on x = 0 or x = pixelWidth, which counts as in view and keeps the present rectangle. It should also check that the marker rectangle never leaves the view in any direction while the view is larger than the marker plus its margins, and that screenPosition, widthImg and heightImg keep their present values throughout. The jump from the organelle to the inset border as the centre crosses the edge is intended, since the gizmo would otherwise be half cut off.

@@ -2,7 +2,8 @@
  * Projects this organelle's agujero_collider child into GUI coordinates every frame and scales the
  * selection gizmo by camera distance, publishing screenPosition, widthImg and heightImg for
  * OrganelleOnMouse. OnGUI draws the gizmo while organelleSelected is set. ActiveFunction makes the
- * gizmo blink when nanobots are selected and displayAimationGizmo has been set.
+ * gizmo blink when nanobots are selected and displayAimationGizmo has been set. While the organelle
+ * is out of view, the blink is drawn near the screen border on the side where the organelle lies.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	
 	float 					cameraGizmoLimit = 200;
 	float					sizeGizmoLimit = 0.14F;
+	// Gap in pixels between the screen border and the blinking gizmo of an organelle out of view.
+	float					borderMargin = 10;
 	bool 					onGizmoLimit;
 	bool 					onColliderLimit;
 	
@@ -31,6 +34,10 @@
 	
 	public bool displayAimationGizmo;
 	bool activeFunction;
+	
+	bool organelleInView;
+	// Where the blinking gizmo is drawn; screenPosition always stays on the organelle itself.
+	Rect blinkRect;
 	
 	Camera mainCamera;
 	
@@ -48,6 +55,10 @@
 		screenPosition = mainCamera.WorldToScreenPoint( damagedZone.transform.position );
 		// Screen y grows upward while GUI y grows downward, so y is flipped.
 		screenPosition.y = mainCamera.pixelHeight - screenPosition.y;
+		
+		organelleInView = screenPosition.z > 0
+			&& screenPosition.x >= 0 && screenPosition.x <= mainCamera.pixelWidth
+			&& screenPosition.y >= 0 && screenPosition.y <= mainCamera.pixelHeight;
 		
 		// z > 0 means the point is in front of the camera; behind it, the size keeps its previous
 		// value.
@@ -77,24 +88,74 @@
 		
 		widthImg = gizmoSelect.width * sizeGizmoAspect;
 		heightImg = gizmoSelect.height * sizeGizmoAspect;
+		
+		// Updated even between blinks, because activeFunction can be switched on after Update.
+		blinkRect = GetBlinkRect();
 	
 	}
 	
 	void OnGUI() {
 		if(organelleSelected && screenPosition.z > 0 && Time.timeScale != 0) {
 			GUI.depth = 101;
-			GUI.DrawTexture(new Rect(screenPosition.x - widthImg/2,screenPosition.y - heightImg/2,widthImg,heightImg), gizmoSelect);
+			GUI.DrawTexture(CenteredRect(screenPosition, widthImg, heightImg), gizmoSelect);
 		}
 		
 		if(activeFunction) {
 			GUI.depth = 101;
-			GUI.DrawTexture(new Rect(screenPosition.x - widthImg/2,screenPosition.y - heightImg/2,widthImg,heightImg), gizmoSelect);
+			GUI.DrawTexture(blinkRect, gizmoSelect);
 		}
+	}
+	
+	Rect CenteredRect(Vector2 center, float width, float height) {
+		return new Rect(center.x - width/2, center.y - height/2, width, height);
+	}
+	
+	/// <summary>
+	/// Area of the blinking gizmo in GUI coordinates: over the organelle while it is in view,
+	/// otherwise a marker of constant size near the screen border, on the organelle's side.
+	/// </summary>
+	Rect GetBlinkRect() {
+		if(organelleInView) {
+			return CenteredRect(screenPosition, widthImg, heightImg);
+		}
+		
+		float markerWidth = gizmoSelect.width * sizeGizmoLimit;
+		float markerHeight = gizmoSelect.height * sizeGizmoLimit;
+		return CenteredRect(GetBorderPoint(markerWidth, markerHeight), markerWidth, markerHeight);
+	}
+	
+	/// <summary>
+	/// Follows the direction of the organelle from the centre of the view until a marker of the
+	/// given size touches the border margin, and returns that point in GUI coordinates.
+	/// </summary>
+	Vector2 GetBorderPoint(float markerWidth, float markerHeight) {
+		// Camera space is used because projected coordinates are mirrored behind the camera.
+		Vector3 localPosition = mainCamera.transform.InverseTransformPoint(damagedZone.transform.position);
+		Vector2 direction = new Vector2(localPosition.x, -localPosition.y);
+		direction.Normalize();
+		if(direction == Vector2.zero) {
+			// Exactly behind the camera there is no side to prefer; use the bottom border.
+			direction = new Vector2(0, 1);
+		}
+		
+		float halfWidth = Mathf.Max(0, mainCamera.pixelWidth/2 - markerWidth/2 - borderMargin);
+		float halfHeight = Mathf.Max(0, mainCamera.pixelHeight/2 - markerHeight/2 - borderMargin);
+		
+		// The border reached first decides how far the marker can go.
+		float reach = float.MaxValue;
+		if(direction.x != 0) {
+			reach = halfWidth / Mathf.Abs(direction.x);
+		}
+		if(direction.y != 0) {
+			reach = Mathf.Min(reach, halfHeight / Mathf.Abs(direction.y));
+		}
+		
+		return new Vector2(mainCamera.pixelWidth/2 + direction.x * reach, mainCamera.pixelHeight/2 + direction.y * reach);
 	}
 	
 	/// <summary>
 	/// Hides the hover gizmo and toggles activeFunction five times at 0.5 s steps (on, off, on,
-	/// off, on), then turns it off and re-enables hover drawing.
+	/// off, on), then turns it off and re-enables hover drawing. The gizmo blinks at blinkRect.
 	/// </summary>
 	IEnumerator ActiveFunction() {
 		OrganelleOnMouse organelleOnMouse = gameObject.GetComponent(typeof(OrganelleOnMouse)) as OrganelleOnMouse;
